Dragging the bracket's handle sets the corner height to wherever the pointer lands, so exact corner shapes are a matter of luck. Truly square corners, truly circular ones and corners that reach the middle of the bracket all need a steady hand, and a near miss on the circular one leaves a slightly squashed arc. Let users hold Shift while dragging the handle so that the corner height jumps to the nearest of those three shapes. Dragging without Shift must behave exactly as it does today, and the half-height limit must still apply.

The handle drag in DrawPreviewGeometry takes the pointer's Y, holds it between 0 and half of Size.Height, and divides the result by MinValue to get _heightScale. Within that range every position is accepted as it comes. That suits free adjustment, but nothing in the drag knows which corner heights are special.

Three heights are. Zero gives no corner height at all, so the bracket is square. Half of Size.Height is the tallest corner allowed, where the two corners meet in the middle. The third is less obvious: the corner arc uses the horizontal gap between key points 0 and 1 as its X radius and the corner height as its Y radius, so it is circular only when the two are equal. The two ends can be reached today by dragging past them, because the clamp catches the pointer. The circular height sits somewhere inside the range with nothing to mark it, so it is the hardest to hit.

I want this behind a modifier key. Snapping on every drag within some tolerance would be easier to discover, but it would make heights close to the three stops unreachable, and that takes away something users can do now. With Shift as the switch, an ordinary drag keeps its present result. It also means I need no tolerance: while Shift is held the height is always one of the three stops, whichever is nearest.

The circular stop needs the same horizontal gap that the drawing code computes inline for ellipseSize. If I repeated the expression, the two could drift apart and the snapped corner would stop being circular without anyone noticing. So I move the gap into one small helper that both the drawing and the snapping use. The value is the same absolute difference as before, which also means that mirroring does not matter to it as long as the gap itself is kept.

Take the default key points, where the gap is 50, and a bracket 200 high, so the limit is 100. A drag to Y 47 gives a corner height of 47 today, an arc with radii 50 and 47 that looks almost round. With Shift it becomes 50, and both radii match. A Shift drag to Y 80 gives 100 instead of 80, and one to Y 20 gives 0. Without Shift, 47, 80 and 20 all stay as they are.

A wide, low bracket needs care. If the gap is 150 and the limit is 100, a circular corner does not fit, and offering 150 as a stop would break the half-height limit. I cap that stop at the limit, so it coincides with the tallest corner and only two distinct choices remain. Ties also need a defined answer: the comparison is strict and the stops run from low to high, so a pointer exactly between two stops settles on the smaller one. In the default case Y 25 therefore gives 0 and Y 75 gives 50.

Snapping comes after the clamp and before the division by MinValue, so the scale, the handle position and the geometry all follow the snapped height without separate handling. What is kept is still a plain _heightScale, so adjust 0 needs no new meaning. One limitation I accept is that the key is read when the drag handler runs, so pressing or releasing Shift with the pointer still probably shows no effect until the next move.

Tests should pin down that a drag without Shift gives the same heights as now, including for pointers below 0 and past half the height. For the snapped case they should cover the three stops, both ties and the bracket whose gap exceeds the limit. Keyboard.Modifiers is static state, so the Shift cases probably have to be checked by hand or through the private helper. The comment at the top describes the handle, so it should mention Shift as well.

@@ -1,11 +1,13 @@
 /*
  * Draws an open square bracket as one stream geometry: rounded corners at top and bottom joined by
  * a vertical edge at key point 1's X. The corner height is _heightScale times MinValue. One handle
- * adjusts it, the code limits it to half of Height, and it is saved as adjust 0. The bracket holds
+ * adjusts it, the code limits it to half of Height, and it is saved as adjust 0. Holding Shift while
+ * dragging the handle snaps the corners to square, circular or half of Height. The bracket holds
  * no text, and IsMirror swaps the sweep directions and the side the handle sits on.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sytazo.Paint.Features.Storage.SaveInfo;
 using Sytazo.Storage.Standard;
@@ -58,7 +60,7 @@
         var height = _heightScale * MinValue;
         // Corner arcs take the full horizontal gap between key points 0 and 1 as their X radius,
         // 50 for the defaults, and the corner height as their Y radius.
-        var ellipseSize = new Size(Math.Abs(KeyPoints[0].X - KeyPoints[1].X), height); // 椭圆形半径
+        var ellipseSize = new Size(GetCornerWidth(), height); // 椭圆形半径
 
         using (var context = geometry.Open())
         {
@@ -100,6 +102,34 @@
     }
 
     /// <summary>
+    /// Horizontal gap between key points 0 and 1, used as the X radius of both corner arcs.
+    /// </summary>
+    private double GetCornerWidth()
+    {
+        return Math.Abs(KeyPoints[0].X - KeyPoints[1].X);
+    }
+
+    /// <summary>
+    /// Returns the stop nearest to height: 0 for square corners, the corner width for circular
+    /// ones, or maxHeight. A tie goes to the smaller stop.
+    /// </summary>
+    private double SnapCornerHeight(double height, double maxHeight)
+    {
+        // A corner wider than maxHeight cannot be circular, so that stop falls back to maxHeight.
+        double[] stops = [0.0, Math.Min(GetCornerWidth(), maxHeight), maxHeight];
+        var nearest = stops[0];
+        foreach (var stop in stops)
+        {
+            if (Math.Abs(height - stop) < Math.Abs(height - nearest))
+            {
+                nearest = stop;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Lowers _heightScale if the corner would exceed half of Height (Height 200 caps it at 100),
     /// then puts the handle on the left edge, or on the right edge when mirrored, at the corner
     /// height.
@@ -119,14 +149,21 @@
     public override void DrawPreviewGeometry(int index, Point point)
     {
         // 高度最低为0，最高为1/2中括号总高度
+        var maxHeight = 0.5 * Size.Height;
         var pointY = point.Y;
         if (pointY < 0)
         {
             pointY = 0.0;
         }
-        else if (pointY > 0.5 * Size.Height)
-        {
-            pointY = 0.5 * Size.Height;
+        else if (pointY > maxHeight)
+        {
+            pointY = maxHeight;
+        }
+
+        // Shift snaps to the nearest exact corner shape; without it the height follows the pointer.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            pointY = SnapCornerHeight(pointY, maxHeight);
         }
 
         // Handle Y becomes the corner height; the handle's X follows key point 1 when unmirrored
